When monitoring fails to start, for example because `BeginMonitor` throws for the chosen device, the user sees a warning. The reader that was created just for that attempt stays on the main window, and every later start reuses that half-started reader. A failed first start should leave no reader behind, so the next start begins with a fresh one. The warning shown must stay the same.

Today `Execute` creates an `OpcTagReader` whenever `MainWindow.MonitorTagReader` is null, stores it on the main window, and then calls `BeginMonitor` if the reader is not reading. Any exception from the constructor or from `BeginMonitor` is caught, and its message goes to `Dialogs.ShowWarning`. Nothing else happens in the catch. When `BeginMonitor` throws on a reader that was constructed moments earlier, that reader stays in `MonitorTagReader`. The next call to `Execute` sees a non-null reader, skips construction and calls `BeginMonitor` again on the same object. It may still carry whatever state the failed attempt left in it. Only `StopMonitorCmd` ever clears the reference, and a user has no reason to press stop after a start that never began.

My fix is to note in a local flag whether this call created the reader. If the start then fails and the flag is set, the catch discards the reader before showing the warning. Discarding means clearing `MonitorTagReader` and disposing the old object if it implements `IDisposable`. I clear the reference first and then dispose through a safe `as` cast, so the cleanup does not depend on the reader's exact type. Any exception from `Dispose` is swallowed, so the user still sees the original failure message rather than a secondary one. I put this in a small private helper at the end of the class so the catch block stays short.

I considered discarding the reader on every failure, including failures of a reader that already existed. That reader was made by an earlier start that worked, and its lifetime belongs to the stop command, as the existing comment says. Tearing it down here would change behaviour the code deliberately leaves to `StopMonitorCmd`. The flag limits the new behaviour to the one case that is clearly broken. If the constructor itself throws, the flag is never set and `MonitorTagReader` is still null, so nothing needs discarding.

Consider a first start for a device where construction succeeds and `BeginMonitor` throws with message "X". Under the present lines the user sees "X". `MonitorTagReader` stays as the new reader, and the next start reuses it. Under the new lines the user still sees "X", but the reader is disposed and `MonitorTagReader` is null. `CanExecute` then falls back to its first branch, and the next start constructs a new reader. Now suppose a reader already exists and is not reading, and its `BeginMonitor` throws "X". Both versions show "X" and keep that reader.

A test should make `BeginMonitor` fail on a freshly created reader, then check three things: `MonitorTagReader` is null, the reader was disposed, and the warning text equals the exception message. A second test should check that a pre-existing reader survives a failed start. The success path and `ValidateActiveProject` are untouched, so starting a valid project behaves as before.

@@ -41,12 +41,15 @@
                 return;
 
             activeDevice = param;
+            bool readerCreatedHere = false;
             try
             {               
                 // Created on first use and kept for later starts, until StopMonitorCmd clears it.
+                // A reader created here that fails to begin monitoring is discarded again below.
                 if (mainViewModel.MainWindow.MonitorTagReader == null)
                 {
                     mainViewModel.MainWindow.MonitorTagReader = new OpcTagReader(this.mainViewModel);    
+                    readerCreatedHere = true;
                 }
 
                 // A reader that is already reading is left alone rather than started twice.
@@ -58,7 +61,10 @@
             catch (Exception e)
             {
                 // Failures in creating the reader or in BeginMonitor are shown as a warning and
-                // not rethrown.
+                // not rethrown. A reader created by this call is dropped, so the next start
+                // builds a fresh one instead of reusing a half-started reader.
+                if (readerCreatedHere)
+                    DiscardMonitorReader();
                 Dialogs.ShowWarning(e.Message);
             }
         }
@@ -86,5 +92,23 @@
             }
             return true;
         }
+
+        private void DiscardMonitorReader()
+        {
+            IDisposable disposableReader = mainViewModel.MainWindow.MonitorTagReader as IDisposable;
+            mainViewModel.MainWindow.MonitorTagReader = null;
+
+            if (disposableReader != null)
+            {
+                try
+                {
+                    disposableReader.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The original start failure is the one reported to the user.
+                }
+            }
+        }
     }
 }
